A change log entry whose model is keyed, but which no localizer accepts, currently ends up with an empty message, even when the model also implements one of the specific change log interfaces (entity, move, association, copy, import, undo/redo) that have their own view model. Such an entry should be presented as its specific kind instead of as a blank generic line. Entries that a localizer accepts must keep their generic view model and text, and models that are not keyed must behave as before. A keyed model with no specific kind should still get the generic entry with an empty message.

The problem sits in how Create splits its work. It casts the model to IKeyedChangeLogItemModel, and if that succeeds it takes the result of CreateViewModelByKeyedModel and never looks at the other interfaces, because the whole chain of type checks lives in the else branch. The comment above the cast says as much: a keyed model that also implements IEntityChangeLogItemModel still gets the generic view model.

That is sensible as long as some localizer has a text for the key. When none does, GetLocalizedMessage starts from string.Empty, finds no localizer, and returns the empty string. CreateViewModelByKeyedModel then builds a GenericChangeLogItemViewModel with that empty message. The information that the model is an entity change or a move is available at that moment, and the code ignores it in favour of a line with nothing to say.

Take a model that implements both IKeyedChangeLogItemModel and IEntityChangeLogItemModel, with a localizers sequence in which every CanLocalize returns false. Under the present lines, keyedModel is not null, the message is "", and the result is a GenericChangeLogItemViewModel carrying "". Under the new lines the keyed step yields null, the type checks run, and the result is an EntityChangeLogItemViewModel built from the same model and the same group header creator. If one localizer accepts the model and returns "Renamed", both versions give a GenericChangeLogItemViewModel carrying "Renamed".

So the order I want is three steps: a localized text first, the specific kind second, and the blank generic entry only as the last resort for a keyed model. I keep the localizer in front because that is today's precedence, and a text written for a particular key is more precise than what the model's interfaces alone can say. Running the type checks first would change entries that read correctly now, which nobody wants from this.

The last step matters for a keyed model that implements none of the six specific interfaces. Today it gets a generic view model with an empty message, not null. If I let it drop out of the type checks with nothing, Create would start returning null for a model that has always produced an object, and a caller that adds the result to a collection would probably suffer. So Create builds the generic view model with string.Empty itself when both earlier steps yield nothing and keyedModel is set.

For that I need the keyed step to report that no localizer accepted the model. The tempting shortcut is to keep GetLocalizedMessage and test whether the message is empty. I reject it, because it mixes up two cases: no localizer matched, and a localizer matched but deliberately returned an empty or null text. Today the second case gives a generic view model with exactly what the localizer returned, and that should not change. The decision has to rest on whether a localizer was found, not on the text.

Hence GetLocalizedMessage gives way to a method that only looks up the localizer, FindLocalizer, with the same FirstOrDefault call over the same sequence. CreateViewModelByKeyedModel asks it, returns null when there is nothing, and otherwise calls Localize once and passes the text on untouched. CanLocalize is still asked of each localizer in sequence order until one accepts, once per model, so overlapping localizers resolve as they do now.

The type checks move into their own method, CreateViewModelByModelType. I could leave them nested in Create and only turn the else into a null test, and that would work. But Create would then mix a three-step policy with six long conditional lines, and the policy is precisely the thing a reader must be able to see. With the checks behind a name, Create reads as the order of preference and little else.

I move those six lines as they stand rather than restyling them. Their order carries meaning: undo/redo, then import of group addresses, entity copy, association, move, and finally entity, each one assigning only while viewModel is still null. A model that is both a move and an entity becomes a MoveChangeLogItemViewModel, and it must stay that way. Keeping the lines verbatim makes it easy to check that no pair has been swapped. The creator passes itself to UndoRedoChangeLogItemViewModel as before, since this refers to the same object from the new method.

One consequence I want to be explicit about is that a keyed undo/redo model without a matching localizer now becomes an UndoRedoChangeLogItemViewModel. That is what the wanted rule says, and that view model receives this creator, so it probably builds view models for inner items through it. If so, those inner items follow the same new order. I see no new risk of recursion, because an unkeyed undo/redo model already takes that route today.

For models that are not keyed nothing changes. The keyed step is skipped, viewModel is null, the type checks run, and the final step does not apply because keyedModel is null. An unkeyed model of no listed interface still yields null, and so does a null model, because the cast gives null and every is test on null is false. The existing remark at the return, that callers get no exception for an unsupported type, therefore stays true. I only sharpen the doc of the return value to say which models can give null.

A caller can notice one difference: the concrete class returned for a keyed model that has a specific kind and no localizer. Code that assumes every keyed model comes back as a GenericChangeLogItemViewModel would be surprised. The declared return type is IChangeLogItemViewModel, so such an assumption would need a cast, and I consider it unlikely, but it still has to be checked. It also has to be checked which models actually implement both interfaces; the rule is right either way, and where none do, the result is as today.

The comments need care, because several describe the old split as a fact. The header at the top says keyed models become a generic view model and any other model goes through the chain, which is no longer accurate. The note about the keyed check running before the chain is only half true afterwards, and the one about the message staying string.Empty goes away with the method it describes. I also add remarks on the class with the order of preference and say on the localizers parameter that their order counts, since that is where someone wiring up the creator will look.

Tests should pin down the boundary between the three steps. A keyed entity model with no accepting localizer gives an EntityChangeLogItemViewModel; the same model with an accepting localizer gives the generic one with that text; and with an accepting localizer that returns "" it still gives the generic one, which guards against someone later testing the text instead of the match. A purely keyed model with an empty localizers sequence gives a generic view model with an empty message and not null. Finally, an unkeyed model that is both a move and an entity gives the move view model, so the moved checks keep their order.

@@ -1,8 +1,10 @@
 /*
  * Builds one change-log item view model per model, choosing the view model class from the
  * interfaces the model implements. Keyed models become a generic view model carrying a message
- * from the first localizer that accepts them; any other model goes through a fixed chain of
- * interface checks in which the first match wins. Every view model gets the shared group header
+ * from the first localizer that accepts them. Any other model, and any keyed model that no
+ * localizer accepts, goes through a fixed chain of interface checks in which the first match
+ * wins. A keyed model that matches nothing there either becomes a generic view model with an
+ * empty message. Every view model gets the shared group header
  * creator, and the undo/redo one also gets this creator. The class implements the creator
  * interface that ChangeLogItemViewModelCollection and ChangeLogItemViewModelFactory take.
  */
@@ -24,6 +26,10 @@
     ///         cref="IChangeLogItemModel" />
     ///     .
     /// </summary>
+    /// <remarks>
+    ///     A localized text is preferred over the specific kind of a model, and the specific kind is preferred over a
+    ///     generic view model without a text.
+    /// </remarks>
     public class ChangeLogItemViewModelCreator : IViewModelCreator<IChangeLogItemModel, IChangeLogItemViewModel>
     {
         /// <summary>
@@ -40,7 +46,7 @@
         ///     Initializes a new instance of the <see cref="ChangeLogItemViewModelCreator" /> class.
         /// </summary>
         /// <param name="groupHeaderCreator">The ChangeLog group header creator.</param>
-        /// <param name="localizers">The localizers.</param>
+        /// <param name="localizers">The localizers, in the order in which they are asked to accept a keyed model.</param>
         /// <exception cref="System.ArgumentNullException">
         ///     ChangeLogGroupHeaderCreator
         /// </exception>
@@ -61,32 +67,31 @@
         ///     Creates the specified model.
         /// </summary>
         /// <param name="model">The model.</param>
-        /// <returns>The ViewModel.</returns>
+        /// <returns>
+        ///     The ViewModel, or <c>null</c> for a model that is neither keyed nor of a supported type.
+        /// </returns>
         public IChangeLogItemViewModel Create(IChangeLogItemModel model)
         {
-            // Stays null when no branch below matches, so a model of none of the listed interfaces
-            // (or a null model) yields null.
+            // Stays null until one of the steps below yields a view model.
             IChangeLogItemViewModel viewModel = null;
 
-            // The keyed check runs before the type chain, so a keyed model that also implements,
-            // say, IEntityChangeLogItemModel still gets the generic view model.
+            // The keyed check runs before the type checks, so a keyed model that also implements,
+            // say, IEntityChangeLogItemModel gets the generic view model if a localizer accepts it.
             var keyedModel = model as IKeyedChangeLogItemModel;
             if (keyedModel != null)
             {
                 viewModel = CreateViewModelByKeyedModel(keyedModel);
             }
-            else
+
+            if (viewModel == null)
             {
-                // Each following line assigns only while viewModel is still null, so the first
-                // matching interface in this order wins. For example, a model implementing both
-                // IMoveChangeLogItemModel and IEntityChangeLogItemModel becomes a
-                // MoveChangeLogItemViewModel.
-                viewModel = model is IUndoRedoChangeLogItemModel ? new UndoRedoChangeLogItemViewModel((IUndoRedoChangeLogItemModel)model, this, this.groupHeaderCreator) : viewModel;
-                viewModel = viewModel == null && model is IImportKnxGroupAddressesChangeLogItemModel ? new ImportKnxGroupAddressesChangeLogItemViewModel((IImportKnxGroupAddressesChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
-                viewModel = viewModel == null && model is IEntityCopyChangeLogItemModel ? new EntityCopyChangeLogItemViewModel((IEntityCopyChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
-                viewModel = viewModel == null && model is IAssociationChangeLogItemModel ? new AssociationChangeLogItemViewModel((IAssociationChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
-                viewModel = viewModel == null && model is IMoveChangeLogItemModel ? new MoveChangeLogItemViewModel((IMoveChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
-                viewModel = viewModel == null && model is IEntityChangeLogItemModel ? new EntityChangeLogItemViewModel((IEntityChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+                viewModel = this.CreateViewModelByModelType(model);
+            }
+
+            if (viewModel == null && keyedModel != null)
+            {
+                // Neither a text nor a specific kind is known. A keyed model still gets an entry.
+                viewModel = new GenericChangeLogItemViewModel(keyedModel, this.groupHeaderCreator, string.Empty);
             }
             
             // May be null. Callers get no exception for an unsupported model type.
@@ -98,38 +103,57 @@
         /// </summary>
         /// <param name="model">The model.</param>
         /// <returns>
-        ///     The IKeyedChangeLogItemViewModel
+        ///     The generic view model with the localized message, or <c>null</c> when no localizer accepts the model.
         /// </returns>
         private IChangeLogItemViewModel CreateViewModelByKeyedModel(IKeyedChangeLogItemModel model)
         {
-            string message = this.GetLocalizedMessage(model);
+            var localizer = this.FindLocalizer(model);
+            if (localizer == null)
+            {
+                return null;
+            }
 
-            // The message may be an empty string when no localizer accepted the model.
+            // The text of an accepting localizer is passed on as it is, even when it is empty.
+            string message = localizer.Localize(model);
             IChangeLogItemViewModel changeLogItemViewModel = new GenericChangeLogItemViewModel(model, this.groupHeaderCreator, message);
 
             return changeLogItemViewModel;
         }
 
         /// <summary>
-        ///     Gets the localized message.
+        ///     Finds the localizer for the model.
         /// </summary>
         /// <param name="model">The model.</param>
-        private string GetLocalizedMessage(IKeyedChangeLogItemModel model)
+        /// <returns>The first localizer that accepts the model, or <c>null</c>.</returns>
+        private IChangeLogItemLocalizer FindLocalizer(IKeyedChangeLogItemModel model)
         {
-            string localizedMessage = string.Empty;
-
             // Localizers are tried in the order the sequence yields them, and the first whose
             // CanLocalize returns true is used. If two localizers overlap, their order decides
             // which one produces the text.
-            var localizer = this.localizers.FirstOrDefault(l => l.CanLocalize(model));
+            return this.localizers.FirstOrDefault(l => l.CanLocalize(model));
+        }
 
-            // With no matching localizer the message stays string.Empty rather than null.
-            if (localizer != null)
-            {
-                localizedMessage = localizer.Localize(model);
-            }
+        /// <summary>
+        ///     Creates the view model by the specific type of the model.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The view model, or <c>null</c> when the model has none of the listed interfaces.</returns>
+        private IChangeLogItemViewModel CreateViewModelByModelType(IChangeLogItemModel model)
+        {
+            IChangeLogItemViewModel viewModel = null;
 
-            return localizedMessage;
+            // Each following line assigns only while viewModel is still null, so the first
+            // matching interface in this order wins. For example, a model implementing both
+            // IMoveChangeLogItemModel and IEntityChangeLogItemModel becomes a
+            // MoveChangeLogItemViewModel.
+            viewModel = model is IUndoRedoChangeLogItemModel ? new UndoRedoChangeLogItemViewModel((IUndoRedoChangeLogItemModel)model, this, this.groupHeaderCreator) : viewModel;
+            viewModel = viewModel == null && model is IImportKnxGroupAddressesChangeLogItemModel ? new ImportKnxGroupAddressesChangeLogItemViewModel((IImportKnxGroupAddressesChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+            viewModel = viewModel == null && model is IEntityCopyChangeLogItemModel ? new EntityCopyChangeLogItemViewModel((IEntityCopyChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+            viewModel = viewModel == null && model is IAssociationChangeLogItemModel ? new AssociationChangeLogItemViewModel((IAssociationChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+            viewModel = viewModel == null && model is IMoveChangeLogItemModel ? new MoveChangeLogItemViewModel((IMoveChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+            viewModel = viewModel == null && model is IEntityChangeLogItemModel ? new EntityChangeLogItemViewModel((IEntityChangeLogItemModel)model, this.groupHeaderCreator) : viewModel;
+
+            return viewModel;
         }
     }
 }
